When the tax form pages are shorter than the visible area, they sit at the bottom of the scroll view with empty space above them. Short forms should start at the top, as long ones do, with page order and spacing unchanged, so the form is where users expect it.

The container is a plain NSView, so its y axis runs upward from the bottom edge. LayoutPages counts down from totalHeight, and ScrollToTop aims at container height minus visible height. That works while the content is taller than the view. When it is shorter, that subtraction goes negative, and AppKit anchors an unflipped document view at the bottom left of the clip view, so the spare room appears above the first page. Take one page 600x800 in a view 1000 high. The container is 820 high, the page lands at y 0 and the scroll target is -180, leaving the form at the bottom with about 200 points of blank space over it.

I want the container itself to be flipped, so y 0 is its top edge. NSClipView follows the flippedness of its document view, so short content then rests at the top without extra arithmetic. I could instead stretch the container to at least the visible height, but that height goes stale as soon as the window is resized and would need another layout each time. Clamping the negative scroll target would not help either, because the container would still be anchored at the bottom.

With the axis turned round, the stacking and the scroll target have to change together. The first page starts at y 20, which keeps the 20 point gap that exists above it today, and each next page starts 20 below the previous one. The 600x800 page then sits at y 20 with the scroll target at 0, and the spare space falls below it. For pages 600x800 and 700x500 in a view 600 high, the container stays 720 by 1340. Today the pages are at y 520 and y 0 with a scroll target of 740; afterwards they are at 20 and 840 with a target of 0. What the user sees on scrolling to the top is the same.

Flippedness belongs to each view, so the pages keep their own drawing orientation. Their frame origins do change meaning, though, so any code elsewhere that reads a page's Frame.Y still has to be checked. A test should pin the origins 20 and 840 for the two-page case, the unchanged container size, and a single short page whose top edge stays 20 points below the top of the visible area, including after the view is made taller.

@@ -74,7 +74,7 @@
             this.WantsLayer = false;
             this.pageId = pageCounter++;
             // The container must exist before LayoutPages, which sizes it.
-            pagesContainer = new NSView();
+            pagesContainer = new FlippedContainerView();
             this.LayoutPages();
             foreach (TaxFormPage current in this.pages)
             {
@@ -102,22 +102,32 @@
         }
 
 
+		/// <summary>
+		/// Measures y downward from its top edge, so pages shorter than the visible area stay at
+		/// the top of the scroll view instead of dropping to the bottom.
+		/// </summary>
+		private class FlippedContainerView : NSView
+		{
+			public override bool IsFlipped {
+				get { return true; }
+			}
+		}
+
 		private NSView pagesContainer;
 
 		private void ScrollToTop ()
 		{
 			if (this.HasVerticalScroller) {
 				VerticalScroller.FloatValue = 0;
-				// AppKit views are unflipped by default, so the top of the content is at container
-				// height minus visible height; for example, 1000 minus 600 scrolls to y 400.
-				this.ContentView.ScrollPoint (new CGPoint (0, this.pagesContainer.Frame.Size.Height - this.ContentSize.Height));
+				// The container is flipped, so the top of the content is always at y 0.
+				this.ContentView.ScrollPoint (new CGPoint (0, 0));
 			}
 		}
 
 		private void LayoutPages ()
 		{
 			// Example: pages 600x800 and 700x500 give maxWidth 720 and totalHeight 1340; the first
-			// page lands at y 520 and the second at y 0, so array order runs top to bottom.
+			// page lands at y 20 and the second at y 840, so array order runs top to bottom.
 			float maxWidth = 0f;
 			float totalHeight = 0f;
 			foreach (TaxFormPage taxFormPage in this.pages) {
@@ -127,11 +137,11 @@
 				totalHeight += (float)taxFormPage.Bounds.Height + 20f;
 			}
 			this.pagesContainer.SetFrameSize (new CGSize (maxWidth, totalHeight));
-			nfloat top = (nfloat)totalHeight;
+			nfloat top = (nfloat)20f;
 			foreach (TaxFormPage taxFormPage2 in this.pages) {
-				top -= (nfloat)((float)taxFormPage2.Bounds.Height + 20f);
 				CGPoint origin = new CGPoint (0, top);
 				taxFormPage2.SetFrameOrigin (origin);
+				top += (nfloat)((float)taxFormPage2.Bounds.Height + 20f);
 			}
 		}
 
